The points detail of a member can only be read twenty records at a time. Anyone who wants a longer page, or the whole period in one piece for printing or exporting, has to fetch page after page and join them. There is also only a record count on offer, so each caller has to work out the number of pages itself.

Let the caller choose how many records a page holds, with zero or less meaning everything on one page, and let it ask how many pages that gives, zero when there are no records. Existing calls must keep their pages of twenty.

GetHyPointListInfo reads all point records of the member for the period and type through GetPoints, clones the table's structure and imports one slice of the rows. The slice is computed from PointPageSize alone, once in the Skip and once in the Take. That constant is 20, and no argument reaches it, so a caller can choose which page it gets but never how long the page is.

The need follows from that. With 45 records in the period, page 1 gives records 1 to 20, page 2 gives 21 to 40 and page 3 gives the last 5. A caller that wants all 45 in one table must make three calls, and each call already loads the full 45 rows before discarding most of them. The data is there; only the fixed slice stands in the way.

I add a second form of GetHyPointListInfo that takes iPageSize after iPageNum, and turn the present five-argument form into a call to it with PointPageSize. The points tab calls the five-argument form with its date range, selected type and page number, so that signature has to stay. I prefer this to an optional parameter, because code already built against the five arguments keeps working without being rebuilt. Making the constant a changeable static value would be worse: one screen's choice would alter every other screen's pages.

A size of zero or less means the whole list as one page. I could fall back to 20 there, but then a caller that wants everything would have to invent a large number. A small private helper, GetPageRows, settles the rows per page from the requested size and the record count: a positive size is capped at the count, anything else becomes the count, and the result is never below 1. The cap loses nothing, since a page longer than the list already holds all of it. It also keeps the multiplication in the Skip small when somebody passes a huge size such as int.MaxValue.

With the same 45 records, size 100 and page 1 now resolve to 45 rows per page, so Skip is 0 and Take is 45, and all records come back. Page 2 skips 45 and is empty. Size 0 gives the same two results. Size 20 and page 3 skip 40 and return 5 rows, exactly what the five-argument call gives today. For a short list of 5 records the default size resolves to 5 instead of 20, yet page 1 still holds all 5 and page 2 is still empty, so the cap does not show.

GetHyPointListInfoSummary returns the record count as an object, and its caller converts it to an integer, so I leave it alone. Beside it I add GetHyPointListInfoPageCount, which takes the same filter plus the page size and returns an int. It uses the same helper, so the page count and the slices cannot disagree about what a size means. For 45 records it gives 3 at size 20, since 64 divided by 20 is 3 in whole numbers, and 1 at size 100 or 0. For no records the helper yields 1, the division gives 0, and that is the documented answer for an empty list.

Page numbers below 1 are still treated as page 1, because the Math.Max around iPageNum stays. The page count reads the records once more, just as the record count does; that is the existing pattern here and I see no reason to depart from it. The comment on PointPageSize has to say that it is now the default, and the description at the top of the file should mention the selectable size.

A test should pin a member with 45 point records: the five-argument pages of 20, 20 and 5, size 100 and size 0 returning all 45 on page 1 and nothing on page 2, and page counts of 3, 1 and 1. It should also cover a member without records, where page 1 is an empty table that keeps its columns and the page count is 0.

@@ -1,7 +1,8 @@
 /*
  * The helpers HyConsumeListForm (会员交易明细 of one member) names: the member's sales, top-ups,
  * package purchases and repayments, a sale's lines, the transfer records and the points by record
- * type, read from the member ledger (TemSale, TemSaleLog, TemSaleItem) through
+ * type (in pages of the default or a given size), read from the member ledger (TemSale,
+ * TemSaleLog, TemSaleItem) through
  * MembershipConsumeListBLL as DataSets of one table; the user rights of its tabs (gClass, the
  * roles' UI resources); the grids' row colours (SoftFunc); and the view query of its point-type
  * list (IObjFactory.CreateExecSQL with ParamOperObj: the columns in their order, the view and the
@@ -25,7 +26,7 @@
     public static class ServComFuncExHyConsume
     {
         /// <summary>
-        /// 积分明细每页条数
+        /// 积分明细每页的默认条数
         /// </summary>
         public const int PointPageSize = 20;
 
@@ -43,13 +44,22 @@
         }
 
         /// <summary>
-        /// 积分明细的第 iPageNum 页
+        /// 积分明细的第 iPageNum 页,每页 PointPageSize 条
         /// </summary>
         public static DataSet GetHyPointListInfo(string strID, DateTime dtBegin, DateTime dtEnd, string strType, int iPageNum)
         {
+            return GetHyPointListInfo(strID, dtBegin, dtEnd, strType, iPageNum, PointPageSize);
+        }
+
+        /// <summary>
+        /// 积分明细的第 iPageNum 页,每页 iPageSize 条;iPageSize 不大于 0 时全部记录为一页
+        /// </summary>
+        public static DataSet GetHyPointListInfo(string strID, DateTime dtBegin, DateTime dtEnd, string strType, int iPageNum, int iPageSize)
+        {
             DataTable dtAll = new MembershipConsumeListBLLClient().GetPoints(strID, dtBegin, dtEnd, strType);
+            int iRows = GetPageRows(iPageSize, dtAll.Rows.Count);
             DataTable dtPage = dtAll.Clone();
-            foreach (DataRow dr in dtAll.Rows.Cast<DataRow>().Skip((Math.Max(iPageNum, 1) - 1) * PointPageSize).Take(PointPageSize))
+            foreach (DataRow dr in dtAll.Rows.Cast<DataRow>().Skip((Math.Max(iPageNum, 1) - 1) * iRows).Take(iRows))
             {
                 dtPage.ImportRow(dr);
             }
@@ -62,6 +72,25 @@
         public static object GetHyPointListInfoSummary(string strID, DateTime dtBegin, DateTime dtEnd, string strType)
         {
             return new MembershipConsumeListBLLClient().GetPoints(strID, dtBegin, dtEnd, strType).Rows.Count;
+        }
+
+        /// <summary>
+        /// 积分明细每页 iPageSize 条时的页数,没有记录时为 0;iPageSize 不大于 0 时全部记录为一页
+        /// </summary>
+        public static int GetHyPointListInfoPageCount(string strID, DateTime dtBegin, DateTime dtEnd, string strType, int iPageSize)
+        {
+            int iCount = new MembershipConsumeListBLLClient().GetPoints(strID, dtBegin, dtEnd, strType).Rows.Count;
+            int iRows = GetPageRows(iPageSize, iCount);
+            return (iCount + iRows - 1) / iRows;
+        }
+
+        /// <summary>
+        /// 共 iCount 条记录时每页的实际条数:不超过记录数,至少为 1
+        /// </summary>
+        private static int GetPageRows(int iPageSize, int iCount)
+        {
+            int iMax = Math.Max(iCount, 1);
+            return iPageSize > 0 ? Math.Min(iPageSize, iMax) : iMax;
         }
     }
 
